The planet legend defines its rows twice: once for English and once for every other language. Each row lists the same planets in the same order in both copies, and only the text after the dash differs. The loop that builds the legend also hard-codes a count of five rows. Moving, adding or removing a planet therefore means editing three places that must agree, and nothing keeps them in step. I want one definition of which planet sits in which row and column. The output for every index and language must stay exactly as it is.

Today GetKundliAbbData has two parallel if-chains, one under `Globals.CurrentLangName == "English"` and one for everything else. Each chain has five arms: indexes 1 to 4 get three planets, and a final else gets Rudra alone. Inside every arm the same pattern repeats. It declares PlanetEnu locals, fetches each short name through Globals.GetPlanetNameInShort, and writes Data1 to Data3 as the short name, " - ", and a full name. In the English chain the full name is the enum member itself interpolated, so ToString gives "Ascendant", "Sun" and so on. In the other chain it is a fixed Devanagari literal such as लग्न or सूर्य.

The weakness is that the layout is the expensive part and it exists twice. The comment in the non-English branch admits this: any change to which planets go in which row must be made in both branches. On top of that, BindKundliAbb loops `for (var i = 1; i <= 5; i++)` with a comment saying the indexes match the five cases. That is a third copy of the same fact. If someone adds a sixth row to the chains but not the loop, the row never appears. If they change the loop but not the chains, index 6 silently lands in the else arm and produces a second Rudra row.

What actually varies is small. The layout is the same grid of planets for both languages. The full name depends only on the planet and on whether the language is English. So I want the grid written once as data, the Devanagari names written once as a lookup keyed by planet, and a single small formatter that turns a planet into a cell.

For the grid I use a static readonly jagged array of PlanetEnu, `_abbRows`, with one inner array per legend row in column order. The Rudra row is just a one-element array. The names follow the file's underscore style for private fields. The Devanagari names go into a static readonly Dictionary keyed by PlanetEnu, which needs a `System.Collections.Generic` import. Of the System namespaces, the file has only System, System.Collections.ObjectModel and System.Threading.Tasks today. Both tables sit in the Properties region next to the existing backing fields.

GetKundliAbbData then becomes a lookup. It reads the language once into a bool, exactly as the current outer if reads it once per call. It picks `_abbRows[index - 1]` when `index >= 1 && index < _abbRows.Length`, and the last row otherwise. With five rows that condition admits 1 to 4 and sends everything else to the Rudra row: 5, 0, negatives and 6. That matches the present else arms precisely, including the doc comment's promise about 0, negatives and 6. The method then fills Data1 from the first planet and fills Data2 and Data3 only if the row has that many entries. The Rudra row still sets only Data1 and leaves Data2 and Data3 unset, as today.

The formatter, GetAbbCell, takes the planet and the bool. It calls GetPlanetNameInShort and chooses `planet.ToString()` for English or the dictionary entry otherwise. It returns `$"{shortName} - {fullName}"`. Interpolating an enum in the present code also goes through its default formatting, so `$"{a1} - {a}"` and the new string are identical character for character. It can be static, because everything it touches is static.

I considered a lighter route: keep one if-chain and only replace the literal full names with a helper call. That removes the language duplication, but the layout would still live in control flow, and the loop bound would still be a bare 5. With the rows as an array, the loop can say `i <= _abbRows.Length`, so the row count and the row definitions can no longer drift apart. A switch on index returning arrays would also work, but it still needs a separate count. The array gives both in one place.

I also thought about pulling the Devanagari names from Globals.InterfaceLangModel, since Heading already comes from there. I do not know whether that model carries planet full names, and guessing at its shape would be worse than keeping the literals. The literals stay exactly as they are today. They move from being inline in assignments to being values in one table.

Two examples. Take index 3 with CurrentLangName "English". Today the third arm of the English chain sets Data1 to the Saturn short name followed by " - Saturn", Data2 to the Moon short name followed by " - Moon", and Data3 to the Rahu short name followed by " - Rahu". Afterwards index 3 passes the range check, takes `_abbRows[2]`, which is Saturn, Moon, Rahu, and GetAbbCell produces the same three strings. Now take index 6 with any other language name, or with null. Today it falls to the non-English else and sets only Data1 to the Rudra short name followed by " - रुद्र". Afterwards 6 is not less than `_abbRows.Length`, which is 5, so the last row is used, and Data1 comes out the same with the other cells unset.

There is one behavioural edge worth stating. Today the three short names in an arm are fetched before any assignment. Afterwards each short name is fetched right before its own cell is built. GetPlanetNameInShort is called with the same arguments, the same number of times, in the same order, so unless it has side effects tied to interleaving, which is probably not the case, nothing observable changes. The language is still read once per row, never once per cell, so a language switch mid-row cannot mix the two name sets.

The new failure mode is a planet placed in `_abbRows` without an entry in the Devanagari table. The dictionary indexer would then throw KeyNotFoundException on the thread-pool task in BindKundliAbb for non-English users. Since BindKundliAbb is async void, that surfaces as an unobserved crash rather than a missing cell. I prefer that loud failure to inventing a fallback that shows an English name in a Devanagari legend. Every planet currently in the grid has an entry, so nothing throws today. The doc comment on the table makes the pairing explicit.

Comments need to stay truthful. The loop comment's claim that indexes 1 to 5 match five cases in GetKundliAbbData becomes a statement about `_abbRows`. The remark that rows 1 to 4 hold three planets and row 5 holds Rudra remains accurate. The doc comment on GetKundliAbbData no longer talks about "the last branch"; it says the last row of `_abbRows`. The English example comment about " - Ascendant" moves onto GetAbbCell, where the formatting now happens. The class header's "creates five rows" stays correct. Callers see nothing different. KundliAbbControl still does `new KundliAbbControlViewModel()`, and the constructor, the public signatures of BindKundliAbb and GetKundliAbbData, and the KundliAbbData property are untouched.

A test should pin down the full output table rather than spot checks. For each index from -1 to 6, under both "English" and some other language name, it should compare Data1 to Data3 against the strings the present chains produce, including Data2 and Data3 being unset for 0, 5, 6 and negatives. A second check should assert that every planet appearing in the grid has a Devanagari name. That way a future row edit fails in the test instead of on a device.

@@ -9,6 +9,7 @@
 using EvbeRa.Models.KundliModel;
 using HoroCalc202x.CalcManager;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -24,6 +25,41 @@
         /// </summary>
         private ObservableCollection<KundliAbbData> _kundliAbbData;
         private string _heading = string.Empty;
+
+        /// <summary>
+        /// Planets in each legend row, in column order. Row n of the legend uses entry n - 1, and
+        /// the last entry also serves every index outside 1 to 4. This is the only place that
+        /// decides which planet goes in which row and column, for every language.
+        /// </summary>
+        private static readonly PlanetEnu[][] _abbRows =
+        {
+            new[] { PlanetEnu.Ascendant, PlanetEnu.Sun, PlanetEnu.Mercury },
+            new[] { PlanetEnu.Venus, PlanetEnu.Mars, PlanetEnu.Jupiter },
+            new[] { PlanetEnu.Saturn, PlanetEnu.Moon, PlanetEnu.Rahu },
+            new[] { PlanetEnu.Kethu, PlanetEnu.Indra, PlanetEnu.Varuna },
+            new[] { PlanetEnu.Rudra }
+        };
+
+        /// <summary>
+        /// Full names shown after the dash for every language other than English. Every planet in
+        /// _abbRows needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<PlanetEnu, string> _devanagariNames = new Dictionary<PlanetEnu, string>
+        {
+            { PlanetEnu.Ascendant, "लग्न" },
+            { PlanetEnu.Sun, "सूर्य" },
+            { PlanetEnu.Mercury, "बुध" },
+            { PlanetEnu.Venus, "शुक्र" },
+            { PlanetEnu.Mars, "मंगल" },
+            { PlanetEnu.Jupiter, "गुरु" },
+            { PlanetEnu.Saturn, "शनि" },
+            { PlanetEnu.Moon, "चंद्र" },
+            { PlanetEnu.Rahu, "राहु" },
+            { PlanetEnu.Kethu, "केतु" },
+            { PlanetEnu.Indra, "इंद्रा" },
+            { PlanetEnu.Varuna, "वरूण" },
+            { PlanetEnu.Rudra, "रुद्र" }
+        };
 
         #endregion Properties
 
@@ -52,9 +88,9 @@
             {
                 ObservableCollection<KundliAbbData> kundliAbbDatas = new ObservableCollection<KundliAbbData>();
 
-                // Indexes 1 to 5 match the five cases in GetKundliAbbData. Rows 1 to 4 hold three
-                // planets each, and row 5 holds only Rudra.
-                for (var i = 1; i <= 5; i++)
+                // Indexes 1 to _abbRows.Length pick the rows of _abbRows in order. Rows 1 to 4 hold
+                // three planets each, and row 5 holds only Rudra.
+                for (var i = 1; i <= _abbRows.Length; i++)
                 {
                     kundliAbbDatas.Add(GetKundliAbbData(i));
                 }
@@ -75,135 +111,44 @@
         #region Get Data
         /// <summary>
         /// Returns a new legend row for index. Values 1 to 4 fill Data1 to Data3. Any other value,
-        /// including 0, negatives or 6, falls to the last branch, which sets only Data1 to Rudra
-        /// and leaves Data2 and Data3 unset.
+        /// including 0, negatives or 6, takes the last row of _abbRows, which sets only Data1 to
+        /// Rudra and leaves Data2 and Data3 unset.
         /// </summary>
         public KundliAbbData GetKundliAbbData(int index)
         {
             KundliAbbData kundliAbbData = new KundliAbbData();
 
             // Only the exact string "English" selects enum-name labels. Every other language name,
-            // including null, gets the fixed Devanagari names in the second branch.
-            if (Globals.CurrentLangName == "English")
+            // including null, gets the fixed Devanagari names from _devanagariNames.
+            bool useEnumNames = Globals.CurrentLangName == "English";
+
+            PlanetEnu[] row = index >= 1 && index < _abbRows.Length
+                ? _abbRows[index - 1]
+                : _abbRows[_abbRows.Length - 1];
+
+            // A row with fewer than three planets leaves the remaining cells unset.
+            kundliAbbData.Data1 = GetAbbCell(row[0], useEnumNames);
+            if (row.Length > 1)
             {
-                if (index == 1)
-                {
-                    PlanetEnu a = PlanetEnu.Ascendant;
-                    PlanetEnu s = PlanetEnu.Sun;
-                    PlanetEnu m = PlanetEnu.Mercury;
-                    string a1 = Globals.GetPlanetNameInShort(a);
-                    string s1 = Globals.GetPlanetNameInShort(s);
-                    string m1 = Globals.GetPlanetNameInShort(m);
-                    // Each cell is the short name, a dash, then the enum member's name from
-                    // ToString; for index 1, Data1 ends in " - Ascendant".
-                    kundliAbbData.Data1 = $"{a1} - {a}";
-                    kundliAbbData.Data2 = $"{s1} - {s}";
-                    kundliAbbData.Data3 = $"{m1} - {m}";
-                }
-                else if (index == 2)
-                {
-                    PlanetEnu v = PlanetEnu.Venus;
-                    PlanetEnu m = PlanetEnu.Mars;
-                    PlanetEnu j = PlanetEnu.Jupiter;
-                    string v1 = Globals.GetPlanetNameInShort(v);
-                    string m1 = Globals.GetPlanetNameInShort(m);
-                    string j1 = Globals.GetPlanetNameInShort(j);
-                    kundliAbbData.Data1 = $"{v1} - {v}";
-                    kundliAbbData.Data2 = $"{m1} - {m}";
-                    kundliAbbData.Data3 = $"{j1} - {j}";
-                }
-                else if (index == 3)
-                {
-                    PlanetEnu s = PlanetEnu.Saturn;
-                    PlanetEnu m = PlanetEnu.Moon;
-                    PlanetEnu r = PlanetEnu.Rahu;
-                    string s1 = Globals.GetPlanetNameInShort(s);
-                    string m1 = Globals.GetPlanetNameInShort(m);
-                    string r1 = Globals.GetPlanetNameInShort(r);
-                    kundliAbbData.Data1 = $"{s1} - {s}";
-                    kundliAbbData.Data2 = $"{m1} - {m}";
-                    kundliAbbData.Data3 = $"{r1} - {r}";
-                }
-                else if (index == 4)
-                {
-                    PlanetEnu k = PlanetEnu.Kethu;
-                    PlanetEnu i = PlanetEnu.Indra;
-                    PlanetEnu v = PlanetEnu.Varuna;
-                    string k1 = Globals.GetPlanetNameInShort(k);
-                    string i1 = Globals.GetPlanetNameInShort(i);
-                    string v1 = Globals.GetPlanetNameInShort(v);
-                    kundliAbbData.Data1 = $"{k1} - {k}";
-                    kundliAbbData.Data2 = $"{i1} - {i}";
-                    kundliAbbData.Data3 = $"{v1} - {v}";
-                }
-                else
-                {
-                    PlanetEnu r = PlanetEnu.Rudra;
-                    string r1 = Globals.GetPlanetNameInShort(r);
-                    kundliAbbData.Data1 = $"{r1} - {r}";
-                }
+                kundliAbbData.Data2 = GetAbbCell(row[1], useEnumNames);
             }
-            else
+            if (row.Length > 2)
             {
-                // The short names still come from GetPlanetNameInShort, and only the text after
-                // the dash is fixed here. Any change to which planets go in which row must be made
-                // in both branches.
-                if (index == 1)
-                {
-                    PlanetEnu a = PlanetEnu.Ascendant;
-                    PlanetEnu s = PlanetEnu.Sun;
-                    PlanetEnu m = PlanetEnu.Mercury;
-                    string a1 = Globals.GetPlanetNameInShort(a);
-                    string s1 = Globals.GetPlanetNameInShort(s);
-                    string m1 = Globals.GetPlanetNameInShort(m);
-                    kundliAbbData.Data1 = $"{a1} - लग्न";
-                    kundliAbbData.Data2 = $"{s1} - सूर्य";
-                    kundliAbbData.Data3 = $"{m1} - बुध";
-                }
-                else if (index == 2)
-                {
-                    PlanetEnu v = PlanetEnu.Venus;
-                    PlanetEnu m = PlanetEnu.Mars;
-                    PlanetEnu j = PlanetEnu.Jupiter;
-                    string v1 = Globals.GetPlanetNameInShort(v);
-                    string m1 = Globals.GetPlanetNameInShort(m);
-                    string j1 = Globals.GetPlanetNameInShort(j);
-                    kundliAbbData.Data1 = $"{v1} - शुक्र";
-                    kundliAbbData.Data2 = $"{m1} - मंगल";
-                    kundliAbbData.Data3 = $"{j1} - गुरु";
-                }
-                else if (index == 3)
-                {
-                    PlanetEnu s = PlanetEnu.Saturn;
-                    PlanetEnu m = PlanetEnu.Moon;
-                    PlanetEnu r = PlanetEnu.Rahu;
-                    string s1 = Globals.GetPlanetNameInShort(s);
-                    string m1 = Globals.GetPlanetNameInShort(m);
-                    string r1 = Globals.GetPlanetNameInShort(r);
-                    kundliAbbData.Data1 = $"{s1} - शनि";
-                    kundliAbbData.Data2 = $"{m1} - चंद्र";
-                    kundliAbbData.Data3 = $"{r1} - राहु";
-                }
-                else if (index == 4)
-                {
-                    PlanetEnu k = PlanetEnu.Kethu;
-                    PlanetEnu i = PlanetEnu.Indra;
-                    PlanetEnu v = PlanetEnu.Varuna;
-                    string k1 = Globals.GetPlanetNameInShort(k);
-                    string i1 = Globals.GetPlanetNameInShort(i);
-                    string v1 = Globals.GetPlanetNameInShort(v);
-                    kundliAbbData.Data1 = $"{k1} - केतु";
-                    kundliAbbData.Data2 = $"{i1} - इंद्रा";
-                    kundliAbbData.Data3 = $"{v1} - वरूण";
-                }
-                else
-                {
-                    PlanetEnu r = PlanetEnu.Rudra;
-                    string r1 = Globals.GetPlanetNameInShort(r);
-                    kundliAbbData.Data1 = $"{r1} - रुद्र";
-                }
+                kundliAbbData.Data3 = GetAbbCell(row[2], useEnumNames);
             }
             return kundliAbbData;
+        }
+
+        /// <summary>
+        /// Formats one legend cell as the short name, a dash, then the full name. With enum names
+        /// the full name is the enum member's name from ToString, so the Ascendant cell ends in
+        /// " - Ascendant"; otherwise it is the planet's entry in _devanagariNames.
+        /// </summary>
+        private static string GetAbbCell(PlanetEnu planet, bool useEnumNames)
+        {
+            string shortName = Globals.GetPlanetNameInShort(planet);
+            string fullName = useEnumNames ? planet.ToString() : _devanagariNames[planet];
+            return $"{shortName} - {fullName}";
         }
         #endregion Get Data
 
